The registered instrument point can get a different height from the Z on the result screen. With a 2D result the screen shows no height, yet registering stores the unadjusted resection height. When the screen opens without a resection result, the values from an earlier show stay on screen. Registering then stores that old result, or an empty coordinate.

Registration should store exactly the X, Y and Z the user sees, with an empty height when none is shown. It should be refused when no result was read. Showing the screen without a result should clear the earlier values.

The screen works out the instrument point's height in two places, and they are written differently. The H setter and the 3D branch of DisplayInit both compute RoundUtility.Height(_baseCoord.Z - H), and that is what appears as Z. OnButton5 builds its own tmpZ. It starts from _baseCoord.Z, subtracts H and rounds only when neither value is NaN, and swaps a remaining NaN for 1e-37. In the 3D case both paths give the same number. For a base Z of 12.345 and H of 1.5, the screen shows 10.845 (after RoundUtility.Height) and registration stores 10.845 too.

The 2D case is where they part. DisplayInit decides "2D" by testing the gap's height, calcCoord.Z.IsEmpty(), and not the result's own height. It then sets Z to NaN, Is2DReadOnly to true and H to NaN. But _baseCoord.Z still holds the rounded r.Z, whatever the resection returned. In OnButton5, H is NaN, so the subtraction is skipped and tmpZ stays _baseCoord.Z. If that is an ordinary number, say 8.200, the point is stored at 8.200 while the screen showed no height at all. It is also not even reduced by an instrument height. The user has no way to see this before pressing register.

The second weakness is the missing-result path. DisplayInit only touches X, Y, Z, the deltas, ResultData and _baseCoord inside "if (result != null)". When ResectionResult is null, all of these keep whatever they held before. On a first show that means an empty _baseCoord, so registering writes an empty coordinate under the selected number. If the view model is shown again after an earlier successful calculation, it means the previous result. That result is shown and, worse, registered as if it belonged to the current run. OnButton5 never asks whether a result exists.

I want one rule for the height and one place that applies it. I'll add a private CalcInstrumentZ that returns NaN in four cases: when no result has been read, when the result is 2D, when the base height is NaN or empty, or when H is NaN. Otherwise it returns RoundUtility.Height(_baseCoord.Z - H). The H setter, the 3D branch of DisplayInit and OnButton5 all go through it. So the number stored is by construction the number displayed, and NaN is turned into the empty height only at the moment of storing. I'll name the existing 1e-37 literal as a private constant EmptyHeight, so the register path reads as intended. The value stays the same, so saved data is unaffected.

The alternative the code itself suggests is to patch OnButton5 to also check Is2DReadOnly before using _baseCoord.Z. That would fix the 2D case but keep two hand-written copies of the same arithmetic that already disagree on what "missing" means. One copy tests double.IsNaN and the other, through the gap, tests IsEmpty. Another option is to register the Z property directly. But Z is a bindable value that any later setter or view could change, and CalcInstrumentZ states the rule from the inputs the screen actually holds. Computing from _baseCoord and H at the moment of registration keeps the source of truth where the _baseCoord comment already puts it.

To know whether a result was read, I'll add a private _hasResult flag. It is set to true right after _baseCoord is rebuilt from the resection result, and set to false in a new else branch for a null result. That branch resets _baseCoord to an empty DbCoordinateExt. It sets X, Y, Z and the three deltas to NaN, clears ResultData and puts Is2DReadOnly back to false. H keeps the value DisplayInit just gave it, from CoordInfo or 0, so the user's instrument height is not thrown away. I considered re-reading ResectionResult in OnButton5 instead of keeping a flag. But the data being registered is what DisplayInit copied at show time, so the flag describes what is actually on screen.

OnButton5 gets a check at its very top. Without a result it shows the existing AlertFailedToRegistCoord error and returns before asking for a name or an overwrite confirmation. I reuse that message because it already means "the coordinate could not be registered", and adding a resource string would need translations. The check comes first so that nobody confirms an overwrite for a point that is then refused.

Order matters in the 3D branch of DisplayInit. Today it assigns Z and then sets Is2DReadOnly to false. Since CalcInstrumentZ returns NaN while Is2DReadOnly is true, and a previous 2D show may have left it true, I have to clear Is2DReadOnly first and compute Z after. In the 2D branch nothing changes. Is2DReadOnly is still set before H becomes NaN, so the setter still skips Z, and the comment there stays true.

The H setter keeps its "Is2DReadOnly == false" guard but now assigns CalcInstrumentZ(). At the first assignment in DisplayInit, before _hasResult is known, this gives NaN or a value from the old base. Either way it is overwritten later in the same method, as the H comment already says. I'll extend that comment to say that Z stays NaN while no result has been read. I'll also update the _baseCoord comment, which says it "stays an empty coordinate until a result is read". It is now also reset when the screen opens without a result. The class header and the Is2DReadOnly comment get a sentence each about what registration stores.

Now the examples under the new lines. With a 3D result, base Z 12.345 and H 1.5, Z shows 10.845 and registration stores 10.845, exactly as today. With a 2D result whose rounded r.Z is 8.200, the screen still shows NaN, but registration now stores EmptyHeight, 1e-37, instead of 8.200. That is the same value the old code stored whenever the height came out NaN. Without a result, X, Y, Z and the deltas show NaN, the plot is empty and pressing register shows the error. Previously the stale values stayed and were registered.

There are a few edge cases. A 3D result whose base height is itself empty, while the gap is not, used to display Height(empty − H). Now it displays NaN and stores the empty height, which I think is the honest reading. If H is NaN in a 3D result, which only a user entry could cause, the point is now stored without height, where before it got the unadjusted base height. AddDB and InstrumentData.LastInstrumentHeight still receive H unchanged, including NaN in 2D, because the stored program data may rest on that. The calls to Last() on SelectCoordList and PointInfoList stay as they are, and so does the partid logic. With a result present, the plot still uses this.X, this.Y and this.Z, so it keeps matching what is registered.

A test should pin down several things. The 3D case must register the same Z it displays, including after H is edited. The 2D case must register 1e-37 whatever r.Z holds. A show without a result must clear X, Y, Z, the deltas and ResultData, and must block registration before any overwrite prompt. A 2D show followed by a 3D show must leave Is2DReadOnly false and Z a real number. Calling DisplayInit twice, first with a result and then with none, is the case most likely to slip, so it deserves its own test.

@@ -3,9 +3,10 @@
  * and any earlier coordinate info from the shared CalcInstrumentCoordModel, then shows the
  * computed X, Y and Z, the gaps, and a plot of the instrument and backsight points. Z is the
  * rounded computed height minus H; it drops to NaN, with H read-only, when the result has no
- * height. Registering writes the point to the coordinate data and saves the program data under a
- * part. It then sets InstrumentData's station, height, last backsight and Gz, and ends the
- * program.
+ * height. Registering stores exactly the Z on screen, with an empty height in place of NaN, and is
+ * refused when no result was read. It writes the point to the coordinate data and saves the
+ * program data under a part, then sets InstrumentData's station, height, last backsight and Gz,
+ * and ends the program. Showing the screen without a result clears the earlier values.
  */
 using Melvovex.Calc;
 using Melvovex.Database;
@@ -41,10 +42,11 @@
 		}
 
 		/// <summary>
-		/// This is the instrument height. Setting it recomputes Z from _baseCoord unless the result
-		/// is 2D; e.g. a base Z of 12.345 with H 1.5 gives 10.845 before RoundUtility.Height is
-		/// applied. DisplayInit sets H before it refreshes _baseCoord and later sets Z again, so
-		/// the Z computed at that first assignment does not last.
+		/// This is the instrument height. Setting it recomputes Z through CalcInstrumentZ unless
+		/// the result is 2D; e.g. a base Z of 12.345 with H 1.5 gives 10.845 before
+		/// RoundUtility.Height is applied. While no result has been read Z stays NaN. DisplayInit
+		/// sets H before it refreshes _baseCoord and later sets Z again, so the Z computed at that
+		/// first assignment does not last.
 		/// </summary>
 		private double _h = 0.0f;
 		public double H
@@ -57,10 +59,10 @@
 			set
 			{
 				Set(ref _h, value, nameof(H));
-                if (Is2DReadOnly == false)
-                {
-                    Z = RoundUtility.Height(_baseCoord.Z - H);
-                }
+				if (Is2DReadOnly == false)
+				{
+					Z = CalcInstrumentZ();
+				}
 			}
 		}
 
@@ -166,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// True when the resection result has no height. In that case Z and H are NaN, and changes
-		/// to H leave Z alone.
+		/// True when the resection result has no height. In that case Z and H are NaN, changes to
+		/// H leave Z alone, and the point is registered with an empty height.
 		/// </summary>
 		private bool _is2DReadOnly = false;
 		public bool Is2DReadOnly
@@ -201,9 +203,21 @@
 
 		/// <summary>
 		/// Holds the rounded resection result, which is the X, Y and height source for both the
-		/// displayed Z and registration. It stays an empty coordinate until a result is read.
+		/// displayed Z and registration. It is an empty coordinate until a result is read, and is
+		/// reset to one when the screen is shown without a result.
 		/// </summary>
 		private DbCoordinateExt _baseCoord = new DbCoordinateExt();
+
+		/// <summary>
+		/// True while _baseCoord holds a resection result read in DisplayInit. Registration is
+		/// refused while it is false.
+		/// </summary>
+		private bool _hasResult = false;
+
+		/// <summary>
+		/// Height stored for a point that has no height.
+		/// </summary>
+		private const double EmptyHeight = 1e-37;
 		public DesignData RectDesign => new DesignData { Mode = InputType.Name };
 
 		/// <summary>
@@ -244,6 +258,13 @@
 		public override async void OnButton5()
 		{
 
+			// Without a resection result there is no instrument point to store.
+			if (!_hasResult)
+			{
+				await App.Error(Resources.Confirm, Resources.AlertFailedToRegistCoord, IconType.Error, true, "");
+				return ;
+			}
+
 			// In name mode, a point cannot be stored without a name.
 			if (ProjectManager.GetContainer<RegInput>().Input == InputType.Name)
 			{
@@ -264,19 +285,14 @@
 						return ;
 				}
 			}
-			double tmpZ;
-
-            //標高からINS高を引いて任意点座標の標高にする
-            tmpZ = _baseCoord.Z;
-            if (!((double.IsNaN(_baseCoord.Z) == true) || (double.IsNaN(H) == true) ))
-            {
-                tmpZ -= H;
-                tmpZ = RoundUtility.Height(tmpZ);
-            }
-            if (double.IsNaN(tmpZ))
-            {
-                tmpZ = 1e-37;
-            }
+			//標高からINS高を引いて任意点座標の標高にする
+			// The stored height is the Z shown on screen; a 2D result or a missing height is
+			// stored as the empty height.
+			double tmpZ = CalcInstrumentZ();
+			if (double.IsNaN(tmpZ))
+			{
+				tmpZ = EmptyHeight;
+			}
 
             DbCoordinateExt coord = new DbCoordinateExt(_selectCoord.No, _selectCoord.Name, _baseCoord.X, _baseCoord.Y, tmpZ);
 			if (CoordDataModel.AddCoord(coord))
@@ -375,6 +391,7 @@
 				var r = result.Result;
 				var calcCrd = RoundUtility.Coordinate(new Xyz(r.X, r.Y, r.Z));
 				_baseCoord = new DbCoordinateExt(calcCrd.X, calcCrd.Y, calcCrd.Z);
+				_hasResult = true;
 
 				X = _baseCoord.X;
 				Y = _baseCoord.Y;
@@ -390,9 +407,10 @@
 				else
 				{
 					// Z is recomputed here from the fresh base, because the earlier H assignment
-					// used the previous base.
-					this.Z = RoundUtility.Height(_baseCoord.Z - H);
+					// used the previous base. Is2DReadOnly is cleared first, since CalcInstrumentZ
+					// gives NaN while it is set.
 					Is2DReadOnly = false;
+					this.Z = CalcInstrumentZ();
 				}
 				this.ResultData = null;
 
@@ -421,8 +439,44 @@
 
 				this.ResultData = resultData;
 			}
-		}
-
+			else
+			{
+				// Without a result nothing may be shown or registered, so values left from an
+				// earlier show are cleared. H keeps the value set above and Z stays NaN.
+				_hasResult = false;
+				_baseCoord = new DbCoordinateExt();
+				Is2DReadOnly = false;
+
+				X = double.NaN;
+				Y = double.NaN;
+				this.Z = double.NaN;
+
+				DeltaX = double.NaN;
+				DeltaY = double.NaN;
+				DeltaZ = double.NaN;
+
+				this.ResultData = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the instrument point height for the current base and H: the rounded base height
+		/// minus H, or NaN when no result has been read, the result is 2D, or the base height or H
+		/// is missing. Display and registration both use it, so the stored Z is the Z on screen.
+		/// </summary>
+		private double CalcInstrumentZ()
+		{
+			if (!_hasResult || Is2DReadOnly)
+			{
+				return double.NaN;
+			}
+			if (double.IsNaN(_baseCoord.Z) || _baseCoord.Z.IsEmpty() || double.IsNaN(H))
+			{
+				return double.NaN;
+			}
+			return RoundUtility.Height(_baseCoord.Z - H);
+		}
 
 		/// <summary>
 		/// Reports whether a point matching the selected number (number mode) or name (otherwise)
